When a hosted control collection is read from XML, an element name nobody recognises is silently treated as a URI description, so a typo turns one kind of control into another. Unknown names should be rejected with an error naming the offending element, while the three valid kinds keep loading.

GetChildType turns an XML element name into the type to build. It names the COM and user control descriptions explicitly, but HostedURIDescription has no case of its own: it is simply what the default branch returns. The valid URI name and every invalid name therefore share one path, and the method cannot tell them apart.

Take HostedComControlDescription, with the wrong casing. The switch compares strings exactly, so today it falls to default and yields typeof(HostedURIDescription). A COM control probably ends up as a URI object lacking its own settings, and the mistake only surfaces far from the XML that caused it. With the new lines the same input throws an ArgumentException whose message quotes HostedComControlDescription. The input HostedURIDescription gives typeof(HostedURIDescription) both before and after, now through its own case.

I considered matching names without regard to case, but that would fix only one sort of typo and quietly widen what the format accepts. Returning null would merely move the failure into whichever code instantiates the type. Throwing here is better, because this method knows both the bad name and the names it supports. ArgumentException suits a bad elementName, and the message lists the three accepted names so that whoever edits the XML can correct it. A null or empty name also lands in default and is now refused instead of becoming a URI description. The doc comment has an empty returns tag and says nothing about failure, so it should state the exact spelling rule and the exception.

The consequence to accept is that a document with a misspelled element, which loads today, stops loading. It still has to be checked that HostedURIDescription writes exactly that element name, since any other spelling has so far been rescued by the fallback. A test should pin the three valid names to their types, and expect the exception for a miscased name and an empty one, with the offending name present in the message.

@@ -77,8 +77,11 @@
         /// <summary>
         /// Gibt den Datentyp oder Klasse für das Element als System-Type zurück z.B. <type>Callalor.DDP.DesktopObjects.HostedControls.HostedUserControlDescription</type>
         /// </summary>
-        /// <param name="elementName">Element Name</param>
-        /// <returns></returns>
+        /// <param name="elementName">Name des XML-Elements. Die Schreibweise muss exakt stimmen, auch die Groß- und Kleinschreibung.</param>
+        /// <returns>Typ der Beschreibung, die für das Element erzeugt wird.</returns>
+        /// <exception cref="ArgumentException">
+        /// Wird ausgelöst, wenn der Elementname keiner bekannten Beschreibung entspricht.
+        /// </exception>
         protected internal override System.Type GetChildType(string elementName)
         {
         // Maps an XML element name to the type to build when reading.
@@ -88,10 +91,16 @@
 			return typeof(HostedUserControlDescription);		  
 		  case "HostedCOMControlDescription": 
 			return typeof(HostedCOMControlDescription);		  
-		  // Any unknown element name, including misspelled ones, is read as a HostedURIDescription
-		  // instead of being rejected.
-		  default: // HostedURIDescription is default
+		  case "HostedURIDescription":
 			return typeof(HostedURIDescription);
+		  // There is no fallback type: a misspelled element would otherwise be read as the
+		  // wrong kind of control.
+		  default:
+			throw new ArgumentException(
+				"Unknown element '" + elementName + "' in " + GetXmlElement() +
+				". Expected HostedUserControlDescription, HostedCOMControlDescription" +
+				" or HostedURIDescription.",
+				"elementName");
         }
     }
 		/// <summary>
